The image confirmation dialog always shows the whole bitmap fitted into its box, so fine detail in a large capture cannot be checked before pressing OK. The open-hand pointer also hints at dragging that does nothing.

The mouse wheel over the image should enlarge it around the pointer, up to eight times the fitted size, and shrink it back no further than the fit. An enlarged image should be draggable with the left button, without leaving gaps at its edges. Double-clicking or rotating should return to the whole image. The caller's bitmap must only ever change through rotation.

The dialog exists so that someone can look at a bitmap and decide whether it is good enough, yet it offers only one look at it. The box uses the Zoom size mode, which fits the whole bitmap, and the Load handler hands the bitmap to `picture.Image` and stops there. When the bitmap is much larger than the box, small print or a slightly soft capture is reduced along with everything else, and the user accepts or rejects on a guess.

The file already leans towards a better answer. The constructor loads both a closed-hand and an open-hand cursor and shows the open one over the image. There are also two points, `PtPicLoc` and `PtLBtn`, under a comment about the hand cursor, both starting at `Point.Empty`. No mouse handler is attached to the box where its other properties are set, so the pointer promises a drag that never happens. I want to finish that idea and give it something to move, which means enlargement has to come with it.

The first choice is how to draw an enlarged view. One option is to resize the picture box inside a scrolling panel, but the box takes its layout from resources and sits directly on the form, so that means restructuring the layout for a viewing aid. Another is to build a scaled copy of the bitmap for each zoom level, which is wasteful for a large capture. I prefer to keep the box, its `Image` and its size mode as they are, and paint over them only while the view is enlarged.

A Paint handler on the box does this neatly, because the control draws its own image before it raises the event. At the fitted size the handler returns at once, so the first view is the one the box draws by itself. Above that, it clears to the box's background colour and draws the same bitmap into a larger rectangle at the current position. The fitted image is drawn once underneath for nothing, but the picture box is double-buffered, so that should not flicker.

The state is small. `m_zoom` is a factor relative to the fitted size, with 1.0 meaning the whole image. `PtPicLoc` becomes the top left corner of the displayed image within the box, and `PtLBtn` becomes the distance from that corner to the place where the image was gripped. Storing the grip rather than the last mouse position matters at the edges: if the user drags past the limit and comes back, the image waits until the pointer reaches the gripped spot again instead of sliding out from under it.

The wheel needs some care, because a picture box cannot take focus and wheel messages normally go to the focused control, here most likely one of the buttons. A button leaves the message unhandled and Windows passes it up the parent chain, so the form is the reliable place to receive it. I override `OnMouseWheel` on the form, translate the location into the box's coordinates and ignore the event if the pointer is outside the box. The base call stays first, so ordinary form behaviour is preserved.

Each full wheel notch multiplies the factor by 1.25, and the result is held between 1.0 and 8.0. I raise 1.25 to the fraction of a notch that arrived rather than looking only at the sign, since touchpads and high-resolution wheels send smaller deltas and would otherwise race to the limit. Ten notches from the fitted size reach the maximum, because nine give about 7.45 and the tenth is capped at 8. Going back down, the lower bound restores exactly 1.0, which hands drawing back to the box.

Enlarging should keep the point under the pointer in place, so the distance from the image corner to the pointer is scaled by the ratio of the new size to the old one. After that the position is limited on each axis separately. An axis on which the image is no longer than the box is centred, and on a longer axis the corner may run only from the box length minus the image length up to zero. That prevents a blank strip from opening beside an image that is big enough to fill the box.

Take a box with a client area of 400 by 300 and a bitmap of 800 by 300. It is fitted at half scale, so it shows as 400 by 150 with its corner at (0, 75), and today turning the wheel with the pointer at (100, 150) leaves that unchanged. With the new behaviour one notch gives a factor of 1.25 and a displayed size of 500 by 187. The corner moves to x = -25, so the same column stays under the pointer, while y becomes 56 because the height still fits and is centred.

Continue by pressing the left button at the same spot. The grip is (125, 94), and moving the pointer to x = 60 puts the corner at -65, which is inside the range of -100 to 0. Moving instead to x = 160 asks for 35, and the limit turns that into 0, so the left edge of the image stays at the left edge of the box. At present both movements do nothing beyond showing the open hand.

Rotation has to cooperate, because `RotateFlip` swaps the width and height in place and any saved position then belongs to the old shape. I reset to the fitted view after each turn, which is also what someone judging orientation wants to see. In the example, turning right makes the bitmap 300 by 800, and the view becomes 112 by 300 with its corner at (144, 0). Double-clicking uses the same reset, so there is a quick way back without winding the wheel down.

Ending a drag on button release alone is fragile, since the box can lose the mouse capture when another window takes over. The capture change event covers both that case and the normal release, so I use it to restore the open hand. The wheel is ignored during a drag because the stored grip would no longer match the new size. With no bitmap the factor can never leave 1.0, so the drag, double-click and paint handlers all stop before they touch it.

The caller's bitmap needs protecting from all this, as the dialog works on the caller's own object. The enlarged view only reads it, and the rotate buttons remain the only code here that alters its pixels. The main frame shows the dialog modally and compares the result with `DialogResult.OK`. Neither the constructor's signature nor the way the result is reported needs to change, so that call carries on as before.

A test should pin down the geometry first: one notch at a known pointer position, a drag beyond each edge, and the factor stopping at 8.0 and at 1.0. It should also check that rotating or double-clicking an enlarged view brings the whole image back, and that zooming and dragging leave the bitmap's size and pixels untouched. Opening the dialog with a null bitmap and turning the wheel is worth a case too. The wheel's route through a focused button is best confirmed by hand in the running dialog, because it relies on real window messages.

@@ -1,6 +1,8 @@
 /*
  * Shows a caller's bitmap in a zoomed picture box inside a fixed, borderless-control-box dialog,
- * lets the user turn it by quarter turns, then accept or reject it. The constructor stores the
+ * lets the user enlarge it with the mouse wheel, drag the enlarged image around and turn it by
+ * quarter turns, then accept or reject it. Only the view is enlarged, never the bitmap itself.
+ * Double-clicking or rotating goes back to the whole image. The constructor stores the
  * bitmap and the Load handler puts it in the picture box. The rotate handlers turn that same
  * object and reassign it, so the caller's bitmap keeps any rotations whichever button closes the
  * dialog.
@@ -40,9 +42,18 @@
         Cursor m_cursorHandHold = null;
         Cursor m_cursorHandUnhold = null;
 
+        //For zooming
+        private const double MaxZoom = 8.0;
+        private const double ZoomPerNotch = 1.25;
+        // Relative to the fitted size: 1.0 shows the whole image.
+        private double m_zoom = 1.0;
+
         //For 'Hand cursor'
+        // Top left corner of the displayed image, in picture box coordinates.
         private Point PtPicLoc = Point.Empty;
+        // Where the image was gripped, measured from its top left corner.
         private Point PtLBtn = Point.Empty;
+        private bool m_dragging = false;
 
         public ConfirmAIImage(Bitmap org)
         {
@@ -56,7 +67,8 @@
             // Both cursor files must exist in the Resources folder beside the executable.
             m_cursorHandHold = new Cursor(Application.StartupPath + "\\Resources\\cursor_hand_hold.cur");
             m_cursorHandUnhold = new Cursor(Application.StartupPath + "\\Resources\\cursor_hand_unhold.cur");
-            // The open-hand cursor is the one shown over the image from the start.
+            // The open-hand cursor is the one shown over the image from the start; the closed hand
+            // replaces it while an enlarged image is being dragged.
             picture.Cursor = m_cursorHandUnhold;
             // Zoom fits the whole bitmap inside the box and keeps its aspect ratio, so the image
             // still fits after a rotation swaps its width and height.
@@ -132,6 +144,11 @@
 			resources.ApplyResources(this.picture, "picture");
 			this.picture.Name = "picture";
 			this.picture.TabStop = false;
+			this.picture.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
+			this.picture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
+			this.picture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picture_MouseMove);
+			this.picture.MouseCaptureChanged += new System.EventHandler(this.picture_MouseCaptureChanged);
+			this.picture.DoubleClick += new System.EventHandler(this.picture_DoubleClick);
 			// 
 			// groupBox1
 			// 
@@ -199,6 +216,7 @@
                 // The box holds the bitmap object itself rather than a copy, so the in-place
                 // rotations show once Image is reassigned.
                 picture.Image = m_bmpPrint;
+                ResetView();
 			}
 		}
 
@@ -223,6 +241,7 @@
 			if(m_bmpPrint==null) return;
 			m_bmpPrint.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
 			picture.Image = m_bmpPrint;
+			ResetView();
 		}
 
 		private void rotateRight_Click(object sender, System.EventArgs e)
@@ -232,6 +251,104 @@
 			// back to its starting orientation.
 			m_bmpPrint.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
 			picture.Image = m_bmpPrint;
+			ResetView();
+		}
+
+		/// <summary>
+		/// Size of the image as displayed: the size fitted to the box times the current zoom.
+		/// </summary>
+		private Size GetViewSize()
+		{
+			Size box = picture.ClientSize;
+			double scale = m_zoom * Math.Min((double)box.Width / m_bmpPrint.Width,
+				(double)box.Height / m_bmpPrint.Height);
+			return new Size(Math.Max(1, (int)(m_bmpPrint.Width * scale)),
+				Math.Max(1, (int)(m_bmpPrint.Height * scale)));
+		}
+
+		/// <summary>
+		/// Centres an axis that fits the box; otherwise keeps the image covering the box.
+		/// </summary>
+		private static int LimitOffset(int offset, int view, int box)
+		{
+			if(view <= box) return (box - view) / 2;
+			return Math.Min(0, Math.Max(box - view, offset));
+		}
+
+		private void MoveView(int x, int y)
+		{
+			Size box = picture.ClientSize;
+			Size view = GetViewSize();
+			PtPicLoc = new Point(LimitOffset(x, view.Width, box.Width),
+				LimitOffset(y, view.Height, box.Height));
+			picture.Invalidate();
+		}
+
+		private void ResetView()
+		{
+			m_zoom = 1.0;
+			MoveView(0, 0);
+		}
+
+		/// <summary>
+		/// The picture box cannot take focus, so the wheel is handled here, where messages the
+		/// focused button leaves unhandled arrive.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A new size in the middle of a drag would no longer match the stored grip.
+			if(m_bmpPrint==null || m_dragging) return;
+
+			Point pt = picture.PointToClient(this.PointToScreen(e.Location));
+			if(!picture.ClientRectangle.Contains(pt)) return;
+
+			// Fine-grained wheels send fractions of a notch, which zoom by a fraction of a step.
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			double zoom = Math.Min(MaxZoom, Math.Max(1.0, m_zoom * Math.Pow(ZoomPerNotch, notches)));
+			if(zoom == m_zoom) return;
+
+			Size before = GetViewSize();
+			m_zoom = zoom;
+			Size after = GetViewSize();
+			// Scaling the distance to the corner keeps the same spot under the pointer.
+			MoveView(pt.X - (int)Math.Round((pt.X - PtPicLoc.X) * (double)after.Width / before.Width),
+				pt.Y - (int)Math.Round((pt.Y - PtPicLoc.Y) * (double)after.Height / before.Height));
+		}
+
+		private void picture_Paint(object sender, PaintEventArgs e)
+		{
+			// The box has already drawn the fitted image; only an enlarged one is drawn here.
+			if(m_zoom <= 1.0) return;
+			e.Graphics.Clear(picture.BackColor);
+			e.Graphics.DrawImage(m_bmpPrint, new Rectangle(PtPicLoc, GetViewSize()));
+		}
+
+		private void picture_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || m_zoom <= 1.0) return;
+			PtLBtn = new Point(e.X - PtPicLoc.X, e.Y - PtPicLoc.Y);
+			m_dragging = true;
+			picture.Cursor = m_cursorHandHold;
+		}
+
+		private void picture_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!m_dragging) return;
+			MoveView(e.X - PtLBtn.X, e.Y - PtLBtn.Y);
+		}
+
+		private void picture_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Comes with the button's release and also when another window takes the mouse away.
+			if(!m_dragging) return;
+			m_dragging = false;
+			picture.Cursor = m_cursorHandUnhold;
+		}
+
+		private void picture_DoubleClick(object sender, EventArgs e)
+		{
+			if(m_zoom > 1.0) ResetView();
 		}
 
 		private void ConfirmAIImage_Shown(object sender, EventArgs e)
